Fetching a room's page in the journal is split across two private methods that each look the room up again, so the rule for when a page is created sits apart from the code that returns it. Put that rule in one place, with a single lookup for a room that already has a page. Entering a room must still create its page, and recorded statistics must not change.

Today the work of getting a page is divided. EnsurePageExists asks the dictionary whether the room is present and, if not, builds a JournalPage and adds it. GetPage calls that method and then indexes pages with the same room number. The second step exists only because EnsurePageExists returns nothing: it may have just had the page in its hands, yet GetPage has to go and find it again. A reader who wants to know what GetPage does with an unknown room must also jump to another method some distance away.

I want GetPage to own the whole rule: try to read the page, create and add it if that fails, and return whatever it ends up with. TryGetValue fits because it answers the presence question and yields the page in one step. I considered keeping EnsurePageExists and having it return the page, but that would leave two names for one operation, with GetPage a bare wrapper. GetPage is the better survivor, since it is probably what the recording methods call, and keeping its name and signature leaves them alone. RecordEvent_EnteredRoom is the one place here that wants only the side effect, so it can call GetPage and ignore the result, with its comment saying why.

Take room 5 on an empty journal while TotalSecondsPlayed is 120. At present GetPage makes a ContainsKey check, an Add and an indexer read, and returns a page built with 120. Afterwards it makes a failed TryGetValue and an Add, and returns the same page. If room 5 is asked for again at 300, the present code does a ContainsKey check and an indexer read; the new code does one TryGetValue. In both versions no new page is built, so the value 300 is never passed in and the first page stands.

The point to be careful about is whether JournalPage is a class or a struct, because the comment on the save method allows for a value type. Both cases hold. With a class, the returned reference is the one stored in pages. With a struct, the caller gets a copy, exactly as the indexer gives one now, so the page still has to be written back after a change. Creation also keeps its order: the page is constructed before it is added, so if reading the game's seconds or the constructor throws, nothing is left in the dictionary.

The description of first use and of the preserved time belongs with the code that does it, so it moves to GetPage. Nothing public changes: callers such as the heart pickup, which goes through RecordEvent_CollectedHeart, need no attention. A test should pin that entering a room twice leaves exactly one entry in pages under that number, that the entry keeps the seconds from the first visit, and that entering a room which already has a page does not replace it with a fresh one.

@@ -50,25 +50,13 @@
 		{
 			this.parentCreatureStruct = newParentCreatureStruct;
 		}
-		/// <summary>
-		/// Creates a page only on first use, passing the game's total seconds played at that
-		/// moment; an existing page is left untouched, so later calls keep its original value.
-		/// </summary>
-		private void EnsurePageExists(ushort roomNumber)
-		{
-			if (!pages.ContainsKey(roomNumber))
-			{
-				JournalPage newJournalPage = new JournalPage(roomNumber, parentCreatureStruct.gameStruct.TotalSecondsPlayed);
-				pages.Add(roomNumber, newJournalPage);
-			}
-		}
 
 		// ------------------------
 		public void RecordEvent_EnteredRoom(ushort roomNumber)
 		{
-			// Entering only ensures the page exists; no counter changes, yet the room still
+			// Fetched only so that the page exists; no counter changes, yet the room still
 			// appears in pages and in the serialised count.
-			EnsurePageExists(roomNumber);
+			GetPage(roomNumber);
 		}
 
 		// ------------------------
@@ -215,10 +203,20 @@
 		}
 
 		// ------------------------
+		/// <summary>
+		/// Returns the room's page, creating it only on first use with the game's total seconds
+		/// played at that moment; an existing page is left untouched, so later calls keep its
+		/// original value.
+		/// </summary>
 		private JournalPage GetPage(ushort roomNumber)
 		{
-			EnsurePageExists(roomNumber);
-			return pages[roomNumber];
+			JournalPage page;
+			if (!pages.TryGetValue(roomNumber, out page))
+			{
+				page = new JournalPage(roomNumber, parentCreatureStruct.gameStruct.TotalSecondsPlayed);
+				pages.Add(roomNumber, page);
+			}
+			return page;
 		}
 		/// <summary>
 		/// Writes the page back under its own roomNumber. Keep the get, change, save order in new
